Every quiz is five questions long. AttemptQuiz always keeps the ids of the first five collected questions in the session, no matter how many questions the chosen chapters supply. A learner who wants a quick check or a longer practice round has no way to ask for it.

The quiz action should accept an optional question count in the request. When the count is omitted, the quiz stays at five questions, so existing links behave exactly as today. Nonsensical values should fall back to a sensible length, and very large requests should be capped so the answer form stays manageable. Scoring must keep working for any length.

At the end of AttemptQuiz, the length of the stored id array is fixed by `Math.Min(5, quizList.Count())`. The ids are then copied from the front of `quizList` and written to `Session["quiz"]`. The 5 is a bare literal, and the comment above it and the header comment both repeat "five". Everything before that point builds `quizList` from the chosen chapters. Only this one expression decides how many questions the learner is actually scored on. The need is therefore narrow: let the request choose that number instead of hard-coding it.

QuizResult already copes with any length. It sizes `ansArray` from `arr.Count()`, loops over `arr.Count()` when it looks up questions, and divides by `arr.Count()` for the percentage. A ten-question quiz with seven right answers already scores 70 there without changes. So the scoring side needs nothing. The only work is on the building side and in the comments that describe it.

I take the length as an optional action parameter, `int questions`, whose default is a constant equal to today's 5. MVC model binding fills it from the query string or form when it is present and uses the default when it is absent. A call like AttemptQuiz with only `id` and `chapter` therefore keeps storing at most five ids. I name the constant `DefaultQuestionCount` instead of writing 5 again, so the default and the fallback cannot drift apart.

Another option is a setting read from configuration. That would change the length for everybody at once, though. The complaint is that an individual learner cannot choose, so a request parameter fits better. I also consider putting the length in session. Nothing else in the controller writes such a value before AttemptQuiz runs, so it would add state without a clear owner.

Input needs sanitising because it comes from the user. Zero would produce an empty array, and a negative number would make `new int[...]` throw an OverflowException. QuizResult would then divide 0 by 0 and store NaN as the result, as its own comment already notes. Such values should fall back to the default. A huge number has no natural upper bound here, because `quizList` can hold many questions: each round adds up to one question per main topic. I cap requests at `MaxQuestionCount`, set to 20, so the answer form cannot become unwieldy.

The normalisation lives in a small private static helper. Keeping it private means MVC will not treat it as an action. It also keeps AttemptQuiz's flow readable and gives a test a single obvious target. AttemptQuiz calls the helper once, before the try block, so the cleaned value is available to the array sizing after the catch.

Here are some examples under the new lines, for chapters that yield 30 questions. Omitting `questions` stores 5 ids, the same as the present code. Passing 10 stores the first 10 ids, where today it would store 5. Passing 0 or -3 stores 5. Passing 50 stores 20. If the chapters yield only 3 questions and 10 are requested, `Math.Min` still limits the array to 3, just as it limits today's 5. If no chapter name matches, `quizList` stays empty through the exception path, the array is empty whatever was asked, and behaviour is unchanged.

The view behind AttemptQuiz probably renders questions from `ViewBag.qList`. I leave that untouched. I also expose the effective length as `ViewBag.questionCount` so the page can show it or limit its rendering to the scored questions. This is an additional value only. Nothing existing is renamed or removed, and `Session["quiz"]` keeps its format as an int array of question ids.

Besides the new parameter, the constants and the helper, the comments have to change. The file header says the first five ids are stored, and the comment above the array says at most five are kept. Both become false once the length is chosen, so both need to describe the requested length and its default and cap.

A test should pin down several things. The helper maps 0 and negatives to 5 and leaves 1, 5 and 20 unchanged. It cuts 21 and above to 20. With a fixed question pool, AttemptQuiz stores `Math.Min(requested, available)` ids and still stores five when the parameter is omitted. QuizResult's percentage should also be checked at a non-default length, for example 7 of 10 giving 70, to confirm the scoring side really needs nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and scores quizzes. AttemptQuiz gathers questions from the chosen chapters of a subject
- * class and stores the first five ids in session key "quiz". QuizResult must follow it: it reads
+ * class and stores the first ids in session key "quiz": five by default, or the number of
+ * questions the request asks for, kept between 1 and 20. QuizResult must follow it: it reads
  * that array back, compares each posted answer with the question's Correct value, and keeps the
  * score and details in session.
  */
@@ -18,6 +19,30 @@
         /// Static, so every request draws from one shared random sequence.
         /// </summary>
         public static Random ran = new Random();
+
+        /// <summary>
+        /// Quiz length used when the request names none or names one below 1.
+        /// </summary>
+        public const int DefaultQuestionCount = 5;
+
+        /// <summary>
+        /// Longest quiz a request may ask for; longer requests are cut to this.
+        /// </summary>
+        public const int MaxQuestionCount = 20;
+
+        /// <summary>
+        /// Turns the requested quiz length into the number of ids to keep: values below 1 fall
+        /// back to DefaultQuestionCount and values above MaxQuestionCount are cut to it, e.g. 0
+        /// gives 5, 10 stays 10 and 50 gives 20.
+        /// </summary>
+        private static int NormalizeQuestionCount(int requested)
+        {
+            if (requested < 1)
+            {
+                return DefaultQuestionCount;
+            }
+            return Math.Min(requested, MaxQuestionCount);
+        }
 
         IAdmin adrepo;
 
@@ -78,8 +103,9 @@
             return View(c);
         }
 
-        public ActionResult AttemptQuiz(int id, String[] chapter)
+        public ActionResult AttemptQuiz(int id, String[] chapter, int questions = DefaultQuestionCount)
         {
+            int wanted = NormalizeQuestionCount(questions);
             List<Quiz> quizList = new List<Quiz>();
             try
             {
@@ -149,13 +175,15 @@
                 
             }
             // An exception above, such as dividing by zero when no chapter name matches, keeps
-            // quizList as far as it got, and at most its first five ids are stored.
-            int[] arr = new int[Math.Min(5, quizList.Count())];
+            // quizList as far as it got, and at most its first 'wanted' ids are stored (five
+            // unless the request asked for another length).
+            int[] arr = new int[Math.Min(wanted, quizList.Count())];
             for (int x = 0; x < arr.Count(); x++)
             {
                 arr[x] = quizList[x].QuestionId;
             }
             ViewBag.qList = quizList;
+            ViewBag.questionCount = arr.Count();
             Session["quiz"] = arr;
             return View();
         }
